Damage handling trusts whatever is queued. If a Damage component lands on an entity that has no Attributes, processing throws and the Damage is never cleared. A negative Value raises Health and is announced as a hit for a negative amount. An attacker that is no longer valid is ignored for some purposes but can still be named as the player's killer or passed on to ResolveDamage. Damage on such an entity should be discarded quietly, a negative Value should count as a hit for zero, and an invalid attacker should be treated everywhere as no attacker.

The loop takes each Damage, fetches Attributes from the target and goes straight to attributes.Health -= value. Nothing between the fetch and the subtraction asks whether Attributes is there; the present comment even says so, and treats it as an expectation on whoever queues the Damage. The component comes from outside, though, and so do its Value and its SourceId, and this is the one place where all three are turned into effects. That makes it the right place to decide what happens when one of them is unusable.

The missing Attributes case is the harshest. The subtraction throws a null reference exception, and because entity.RemoveComponent(damage) comes only at the end of the loop body, the Damage is still on the entity afterwards. If the game survives the exception, the same component probably matches again on the next update and throws again. A plain check with a skip is not enough, because that would leave the component queued too. The Damage has to be removed and the loop has to go on to the next one.

I discard it without a message and without calling ResolveDamage. The header describes that hook as seeing each applied hit, and here nothing is applied, since there is no Health to apply it to. Destroying the entity instead would be a guess: something without Attributes has no Health to run out of, so treating the hit as fatal would invent a rule that the present code does not have.

A negative Value is quieter but just as wrong. With Health at 10 and a Value of -4, the present lines leave Health at 14, and with a valid source and messages enabled the log reports a hit for -4 damage. With the floor at zero, Health stays at 10 and the same message says 0. A Value of 5 gives 5 under both, and a Value of 0 already means a hit that changes nothing, so the new behaviour for negatives is one the system already has.

I considered dropping negative Damage outright, the way I drop it for a missing Attributes. But an attack did happen, and a negative number is probably what is left when some reduction outweighs the attack. Flooring it keeps the message, the attacker record on a survivor and the hook call. The Damage component itself stays as queued, so an override of ResolveDamage that reads damage.Value can still see -4; I say that in a comment on the hook. It still has to be checked that nothing in the game queues negative Damage on purpose as healing, because that would stop working.

The source is a matter of consistency. The log message and AttackedByEntityId are both guarded by source.IsValid(), while DefeatedBy uses only source?.DisplayName() and ResolveDamage is handed source as it is. A reference that is non-null but invalid therefore gets past the last two. Suppose such an attacker's Damage kills the player: the present lines ask that entity for its display name and store whatever comes back. Under the new lines DefeatedBy is null, exactly as it is when no source is found at all.

I could repeat the IsValid check at DefeatedBy and again before the hook, but that keeps four separate decisions about one question. Resolving the source once, to either a valid entity or null, settles it for the whole loop body, and the existing null-conditional on DefeatedBy becomes correct as it stands. The two IsValid conditions turn into null checks, so that nobody reads them as a sign that a stale source can still arrive there. The source is looked up afresh for each Damage, so a result from one hit is never carried over to the next.

One caller-facing difference follows: an override of ResolveDamage now gets null where it could have received an invalid entity. Overrides probably cope with null already, since a missing source is an ordinary case, but each should be looked at. An entity that kills itself is a separate matter. Its source is valid when looked up and is removed before the hook runs, so the hook still receives it, and the comment at the call now mentions that. The game constructs this system with only itself as argument, and that is unaffected.

Tests should pin down a target without Attributes carrying two Damage components, where both are gone afterwards and the hook never ran. Another should give a target with Health 10 a Value of -4 and expect 10, with the attacker still recorded. A third should kill the player with Damage from an invalid source and expect a null DefeatedBy and a null source in the hook. An ordinary hit of 5 from a valid source belongs beside them as a control.

@@ -4,6 +4,10 @@
  * hook sees each applied hit, including the killing one, and each Damage is removed once used.
  * When the player dies, the save is deleted and the attacker's display name is stored as
  * DefeatedBy.
+ *
+ * Unusable input does not stop the system: Damage on an entity without Attributes is discarded,
+ * a negative Value counts as a hit for 0, and a source that is no longer valid is treated as no
+ * source at all.
  */
 using System;
 using MelriTec;
@@ -19,17 +23,24 @@
 
         protected override void Process(IRogueEntity entity) {
             foreach (Damage damage in entity.GetComponents<Damage>(false)) {
-                // Attributes is used without a null check, so an entity receiving Damage is
-                // expected to carry Attributes.
                 var attributes = entity.GetComponent<Attributes>();
-                // The source can be missing or invalid, for example when Damage is queued by an
-                // explosion with no SourceId; IsValid and ?. guard its uses below.
-                IRogueEntity source = damage.SourceId.TryGetEntity();
-                
-                int value = damage.Value;
+
+                // Without Attributes there is no Health to reduce. The Damage still has to be
+                // removed, or it would stay queued on the entity.
+                if (attributes == null) {
+                    entity.RemoveComponent(damage);
+                    continue;
+                }
+
+                // Null when there is no valid source, for example when Damage is queued by an
+                // explosion with no SourceId.
+                IRogueEntity source = GetValidSource(damage);
+
+                // A negative Value must not add Health, so it counts as a hit for 0.
+                int value = Math.Max(0, damage.Value);
                 attributes.Health -= value;
 
-                if (source.IsValid() && !attributes.SuppressDamageMessage) {
+                if (source != null && !attributes.SuppressDamageMessage) {
                     // A set Type adds one word: Type "fire" with value 5 gives "... for 5 fire
                     // damage".
                     string type = damage.Type.IsNullOrEmpty() ? "" : damage.Type + " ";
@@ -40,7 +51,7 @@
                     if (entity.GetComponent<Display>()?.UseHitEffect ?? false)
                         entity.AddComponent(new ColorEffect {Duration = Game.Settings.HitEffectDuration});
 
-                    if (source.IsValid())
+                    if (source != null)
                         entity.GetOrCreateComponent<ActionTracker>().AttackedByEntityId = source.Id;
                 }
                 else {
@@ -49,6 +60,7 @@
 
                     if (entity.IsPlayer()) {
                         var player = entity.GetComponent<Player>();
+                        // Null when the killing hit has no valid source.
                         player.DefeatedBy = source?.DisplayName();
                         GameData.DeleteSave();
                     }
@@ -57,7 +69,8 @@
                 }
 
                 // Called after Remove when the hit was fatal, so the hook can receive an entity
-                // that has already been removed.
+                // that has already been removed. The source is that same removed entity when
+                // an entity kills itself.
                 ResolveDamage(entity, damage, source);
 
                 entity.RemoveComponent(damage);
@@ -68,6 +81,16 @@
             }
         }
 
+        // Returns the entity that dealt the damage, or null if it is missing or no longer valid,
+        // so that the rest of the system only has to check for null.
+        private static IRogueEntity GetValidSource(Damage damage) {
+            IRogueEntity source = damage.SourceId.TryGetEntity();
+            return source.IsValid() ? source : null;
+        }
+
+        // Called only for Damage that was applied. sourceEntity is null when there is no valid
+        // source. damage.Value is the number as queued, so it can be negative even though the
+        // hit counted as 0.
         protected virtual void ResolveDamage(IRogueEntity entity, Damage damage, IRogueEntity sourceEntity) {
         }
     }
